The screen snapshot only lists panels that are currently shown, so a panel that exists but is closed looks exactly like one that was never created. Callers should be able to ask for the hidden panels as well, without changing the default output.

Print keeps only objects whose activeInHierarchy is true and uses that same array for the panels line. That line lists every object whose lowercased name contains "panel" and that has a RectTransform. Since the filter drops the inactive ones before that point, the output cannot tell a closed panel from a missing one. When a test expects a dialog to have been dismissed, "panels: LoginPanel" reads the same whether SettingsPanel was hidden or never loaded. Engine.AllSceneObjects probably returns inactive objects too, since the filter would otherwise be pointless.

I don't want to change the existing panels line or add output for everyone. The program and the test harness both call Print with a single writer, and any snapshot they compare against must stay byte-for-byte the same. So I add an optional bool parameter, hiddenPanels, defaulting to false. Both existing calls compile unchanged and produce the same text. I keep the unfiltered array next to the filtered one instead of calling AllSceneObjects twice, so both lists come from the same moment. The panel test becomes a local function used by both lines, so the two lists cannot drift apart in what counts as a panel.

A panel that is active itself but sits under an inactive parent has activeInHierarchy false, so it lands in the hidden list. That matches what the screen shows. When the option is on and nothing is hidden, the new line reads "hidden panels: " alone, the same way the existing line behaves with no match. The new line comes right after the panels line and before the drawn lines, so the order of everything else stays put. A test should check that Print(w) output is unchanged, and that Print(w, true) lists an inactive panel and an active panel's child under an inactive parent.

Take a scene with an active LoginPanel and an inactive SettingsPanel. Today, and with Print(w), the output has "panels: LoginPanel" and says nothing of SettingsPanel. With Print(w, true) it has "panels: LoginPanel" followed by "hidden panels: SettingsPanel".

@@ -18,12 +18,15 @@
 	/// </summary>
 	public static class ScreenPrint
 	{
-		public static void Print(TextWriter o)
+		// With hiddenPanels set, a further line names the panels that exist but are not active
+		// in the hierarchy; without it the output is unchanged.
+		public static void Print(TextWriter o, bool hiddenPanels = false)
 		{
 			o.WriteLine("--- screen: " + Engine.activeScene + "  t=" + Time.time.ToString("F2") + "s ---");
 			// Only objects active in the hierarchy are kept, and the same array also feeds the
 			// panel list below, so both sections share this filter.
-			GameObject[] all = Engine.AllSceneObjects().Where(g => g.activeInHierarchy).ToArray();
+			GameObject[] every = Engine.AllSceneObjects().ToArray();
+			GameObject[] all = every.Where(g => g.activeInHierarchy).ToArray();
 			foreach (GameObject g in all)
 			{
 				InputField f = g.GetComponent<InputField>();
@@ -55,8 +58,17 @@
 			// Matches names containing "panel" in any case, so both "LoginPanel" and
 			// "lockFormsPanel" qualify if they have a RectTransform; with no match the line reads
 			// "panels: " alone.
-			string panels = string.Join(", ", all.Where(g => g.name.ToLower().Contains("panel") && g.GetComponent<RectTransform>() != null).Select(g => g.name));
+			bool IsPanel(GameObject g) => g.name.ToLower().Contains("panel") && g.GetComponent<RectTransform>() != null;
+			string panels = string.Join(", ", all.Where(IsPanel).Select(g => g.name));
 			o.WriteLine("panels: " + panels);
+			if (hiddenPanels)
+			{
+				// Panels present in the scene but not active in the hierarchy, so a closed panel
+				// can be told apart from one that does not exist; with none it reads
+				// "hidden panels: " alone.
+				string hidden = string.Join(", ", every.Where(g => !g.activeInHierarchy && IsPanel(g)).Select(g => g.name));
+				o.WriteLine("hidden panels: " + hidden);
+			}
 			foreach (var l in Debug.lines) o.WriteLine("line: " + l.start + " -> " + l.end);
 			o.WriteLine("display: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed") + ", audio listener " + AudioListener.volume.ToString("0.00"));
 			o.WriteLine("cursor: " + (Cursor.visible ? "visible" : "hidden") + ", lock " + Cursor.lockState + ", " + (Cursor.current != null ? Cursor.current.name : "system"));
